Several methods in the live viewer module spell out the same step in more than one branch. Examples are focusing the start-up layout, turning on connection status for the device trees, choosing the device ID for relay matching, showing or hiding the audio control, and showing the two tracking items. Anyone changing one of these steps has to find and match every copy, and a missed copy would quietly behave differently. Please simplify these places so that each outcome is stated once. What users see, and what other code gets from these methods, must stay exactly the same.

The weakness here is repetition inside branches rather than a wrong result. In five places the code decides something and then writes the consequence out again in each arm. The arms agree today, so nothing misbehaves, but the agreement is kept only by hand. I want each consequence to stand in one place, with the conditions in front of it left exactly as they are.

The start-up layout is the clearest case. Both arms look up a ViewLayout, test it for null and call FocusNodeByData; they differ only in which flag, which count and which ID they use. The cast of UserSettings to RemoteClientSettings is also written four times. I take the settings into a local once, let the two arms do nothing but pick the layout, and test and focus it afterwards. The layout starts as null, so a case where neither arm applies ends without a focus call, just as it does now.

Two inputs show that this holds. With PresentationModel.Count at 2 and both flags set, the present code fails the first condition because of the count, takes the second arm and focuses the layout found for StartingSecondLiveViewerID. The new code goes the same way and reaches the single focus call with that same layout. With a count of 3, neither arm runs in either form and the tree focus stays put. An ID that no longer resolves gives null from the lookup, and the null test still stops the call.

One detail in that method deserves care. The second arm is an else branch, so once the first condition holds, a failed lookup there must not fall through to the second setting. Keeping the if and else if pair preserves this. I considered a small helper that takes a flag, a count and an ID, but it would need the ID's type in its signature and would make the exclusivity of the two arms harder to see. Two short arms followed by one shared ending read better.

The connection status block repeats one pattern for CustomGroupView, ServiceTree and AllServiceTree, and each copy calls GetTreeListByViewMode twice: once to test the result and once to use it. A loop over the three modes, holding the looked-up list in a local, states the rule once. The null check has to remain inside the loop, since a missing list for one mode must not prevent the others from being set. The order of the modes is unchanged. The number of lookups drops from as many as six to three, which should not matter as long as the lookup has no side effects; by its name it is probably a plain getter. I reword the comment there so that it describes the loop.

For relay matching, deviceId is first set to the device's own ID and then overwritten when a parent exists. A single conditional expression says the same thing directly. For a device with ID 12 whose parent has ID 7, the present code assigns 12 and then 7, while the new code assigns 7 at once. Without a parent, both give 12. The comparison with ParentDeviceID in the loop below is untouched, and the event handling code that calls RelayExistStatus with its ref and out arguments needs no change.

The audio control has three separate assignments to Visible. What they amount to is that the control is visible when a camera is selected and IsExistAudioAndMike is true. I can write that as one assignment, provided the data load still comes first, because the flag probably reflects the device just loaded. The load keeps its full condition: a selected camera, no audio playing and no microphone playing. If audio is playing and the selection moves to another camera, the load is skipped in both forms and visibility follows the flag as it stands.

With no camera selected, the present code never reads IsExistAudioAndMike and simply hides the control. Putting the camera test first in the new expression keeps that, since the second operand is not evaluated when the first is false. The tracking items are simpler still: both arms of the IsTrackingMode test set RibbonAutoTracking and RibbonManualTracking to the tested value, so assigning the property directly gives true and true in tracking mode and false and false otherwise.

I leave the method signatures alone, because command, layout and event code calls into this class. I also avoid a general helper for setting visibility, or a table of ribbon states. The five places share a habit, not a common operation, and a shared abstraction would tie together things that have nothing to do with each other.

Tests should pin the combinations where a condensed form could slip: counts of 1, 2 and 3 with both start-up flags set, an ID that does not resolve, a viewer lacking one of the three tree lists, and relays for a device with and without a parent. For audio, the useful cases are no selection, a selection with a microphone and audio, a selection without them, and a change of selection during playback. Each of these should give the same result before and after.

@@ -59,16 +59,15 @@
         /// a ViewLayout leaves the tree focus unchanged.
         /// </summary>
         private void InitializeStartingViewer() {
-            if((PresentationModel.DataModel.UserSettings as  RemoteClientSettings).StartingViewer && PresentationModel.Count == 1) {
-                ViewLayout viewLayout = PresentationModel.DataModel.FindEntityByID<ViewLayout>((PresentationModel.DataModel.UserSettings as RemoteClientSettings).StartingViewerID);
-                if(viewLayout != null) {
-                    ActiveServiceCodeList.FocusNodeByData(viewLayout);
-                }
-            } else if((PresentationModel.DataModel.UserSettings as RemoteClientSettings).StartingSecondLiveViewer && PresentationModel.Count==2) {
-                ViewLayout viewLayout = PresentationModel.DataModel.FindEntityByID<ViewLayout>((PresentationModel.DataModel.UserSettings as RemoteClientSettings).StartingSecondLiveViewerID);
-                if (viewLayout != null) {
-                    ActiveServiceCodeList.FocusNodeByData(viewLayout);
-                }
+            RemoteClientSettings settings = PresentationModel.DataModel.UserSettings as RemoteClientSettings;
+            ViewLayout startingLayout = null;
+            if(settings.StartingViewer && PresentationModel.Count == 1) {
+                startingLayout = PresentationModel.DataModel.FindEntityByID<ViewLayout>(settings.StartingViewerID);
+            } else if(settings.StartingSecondLiveViewer && PresentationModel.Count == 2) {
+                startingLayout = PresentationModel.DataModel.FindEntityByID<ViewLayout>(settings.StartingSecondLiveViewerID);
+            }
+            if(startingLayout != null) {
+                ActiveServiceCodeList.FocusNodeByData(startingLayout);
             }
             // A flag becomes true only when its setting string equals bool.TrueString exactly, so
             // "true" in lower case reads as false. An exception from the lookup is swallowed, and
@@ -90,16 +89,13 @@
                 systemViewer1.SetAllowedNodeTypes(SystemViewerMode.ServiceTree, SystemViewer.AllowedType.Visible, new List<TeldaliaNodeType> { TeldaliaNodeType.AnalogCamera, TeldaliaNodeType.IPCamera, TeldaliaNodeType.VideoServer, TeldaliaNodeType.View });
             }else{
                 systemViewer1.SetAllowedNodeTypes(SystemViewer.AllowedType.Visible, new List<TeldaliaNodeType> { TeldaliaNodeType.CustomGroup, TeldaliaNodeType.AnalogCamera, TeldaliaNodeType.IPCamera, TeldaliaNodeType.VideoServer, TeldaliaNodeType.View, TeldaliaNodeType.Map, TeldaliaNodeType.StorageServer });
-				// Each mode's tree list is null-checked before use, because the lookup can return
-				// nothing for a mode.
-				if(systemViewer1.GetTreeListByViewMode(SystemViewerMode.CustomGroupView)!=null){
-					systemViewer1.GetTreeListByViewMode(SystemViewerMode.CustomGroupView).ShowConnectionStatus = true;
-				}
-				if(systemViewer1.GetTreeListByViewMode(SystemViewerMode.ServiceTree)!=null){
-					systemViewer1.GetTreeListByViewMode(SystemViewerMode.ServiceTree).ShowConnectionStatus = true;
-				}
-				if(systemViewer1.GetTreeListByViewMode(SystemViewerMode.AllServiceTree)!=null){
-					systemViewer1.GetTreeListByViewMode(SystemViewerMode.AllServiceTree).ShowConnectionStatus = true;
+				// Connection status is set on whichever of these tree lists exist, because the
+				// lookup can return nothing for a mode.
+				foreach(SystemViewerMode mode in new[] { SystemViewerMode.CustomGroupView, SystemViewerMode.ServiceTree, SystemViewerMode.AllServiceTree }) {
+					var treeList = systemViewer1.GetTreeListByViewMode(mode);
+					if(treeList != null) {
+						treeList.ShowConnectionStatus = true;
+					}
 				}
             }
             // With device editing, groups and maps can be dragged, cameras, audio and LPR nodes
@@ -194,10 +190,7 @@
         /// </summary>
         private bool RelayExistStatus(Device device,ref bool relayStatus, out int relayCount) {
             relayCount = 0;
-            int deviceId = device.ID;
-            if(device.ParentDevice != null) {
-                deviceId = device.ParentDevice.ID;
-            }
+            int deviceId = device.ParentDevice != null ? device.ParentDevice.ID : device.ID;
             foreach(Relay relay in pmodLiveViewer.DataModel.GetEntityList<Relay>()) {
                 if(relay.Device.ParentDeviceID == deviceId) {
                     if(relay.IsRelayOn || relay.IsLocalRelayOn) {
@@ -222,18 +215,10 @@
             if(PresentationModel == null) {
                 return;
             }
-            if(SelectedCamera != null) {
-                if(!pageAudioControl1.IsAudioPlay && !pageAudioControl1.IsMikePlay) {
-                    pageAudioControl1.LoadData(SelectedCamera.Device, PresentationModel.Connection);
-                }
-                if(pageAudioControl1.IsExistAudioAndMike) {
-                    pageAudioControl1.Visible = true;
-                } else {
-                    pageAudioControl1.Visible = false;
-                }
-            } else {
-                pageAudioControl1.Visible = false;
-            }
+            if(SelectedCamera != null && !pageAudioControl1.IsAudioPlay && !pageAudioControl1.IsMikePlay) {
+                pageAudioControl1.LoadData(SelectedCamera.Device, PresentationModel.Connection);
+            }
+            pageAudioControl1.Visible = SelectedCamera != null && pageAudioControl1.IsExistAudioAndMike;
         }
         #endregion
 
@@ -296,13 +281,8 @@
                     // The ribbon layout item receives the display's current layout under the
                     // "CurrentLayout" key.
                     this.PresentationModel.RibbonLayout["CurrentLayout"] = this.displayControl1.Layout;
-                    if(PresentationModel.IsTrackingMode) {
-                        PresentationModel.RibbonAutoTracking.Visible = true;
-                        PresentationModel.RibbonManualTracking.Visible = true;
-                    } else {
-                        PresentationModel.RibbonAutoTracking.Visible = false;
-                        PresentationModel.RibbonManualTracking.Visible = false;
-                    }
+                    PresentationModel.RibbonAutoTracking.Visible = PresentationModel.IsTrackingMode;
+                    PresentationModel.RibbonManualTracking.Visible = PresentationModel.IsTrackingMode;
 
                     // Stream choice needs a selected camera whose network device is a camera,
                     // supports more than one stream and is connected locally for live video.
